The prop placement debug panel gives no clue when things go wrong: an Addressables lookup that finds nothing passes silently, and pressing a prop button without a usable GridCursor throws a bare null reference. Both should leave clear console messages instead, and successful loads should report counts.

GetAllPropData only acts when the "GridBuildingProp" key resolves to at least one location. With locations.Count at 0 the method ends without a word and PropData keeps whatever it held, so a missing label or unbuilt Addressables content looks the same as a panel that never tried to load. The button handler has the opposite fault: it chains GameObject.Find("GridCursor") straight into GetComponent, so a missing object surfaces as a NullReferenceException that says neither which lookup failed nor which prop was pressed.

I report at the points where the facts are known. After a load I log PropData.Length next to locations.Count, because the locations are looked up by key alone while the assets are requested as PropData, so the two numbers may differ and the gap is itself a hint. The empty case gets a warning and not an error, since a scene may legitimately have no props yet. I leave PropData untouched there, as today, and the message says so. Catching the exception around the button call would be shorter, but it would also swallow faults raised inside GetHoldingPropData, so I split the chain and check each step.

Take a prop named "Chair" pressed in a scene with no GridCursor object. Today GetComponent is called on null and throws out of DrawPropData; with the new lines one error names "Chair" and the missing object, and the method returns. If the object exists but lacks the component, a different error appears with that object as its context, so clicking the message leads to it. With both in place the prop is handed over exactly as now. For loading, 0 locations changes from silence to one warning, and 12 locations yielding 12 assets gives one line with both counts.

The handler runs only on a press, and loading logs once per call, so neither floods the console. A test should pin the warning for an unresolved key with PropData unchanged, and the two distinct cursor errors without an exception.

@@ -75,6 +75,11 @@
             if (locations.Count > 0)
             {
                 PropData = Addressables.LoadAssetsAsync<PropData>("GridBuildingProp", null).WaitForCompletion().ToArray();
+                Debug.Log($"[GridBuildingPlaceTester] Loaded {PropData.Length} PropData asset(s); key \"GridBuildingProp\" has {locations.Count} location(s).", this);
+            }
+            else
+            {
+                Debug.LogWarning("[GridBuildingPlaceTester] No Addressables location found for key \"GridBuildingProp\"; the prop list is left unchanged.", this);
             }
         }
 
@@ -87,7 +92,20 @@
 
             if (GUILayout.Button(propData.name, GUILayout.Width(280)))
             {
-                var gridCursor = GameObject.Find("GridCursor").GetComponent<GridCursor>();
+                var cursorObject = GameObject.Find("GridCursor");
+                if (cursorObject == null)
+                {
+                    Debug.LogError($"[GridBuildingPlaceTester] Cannot hold prop '{propData.name}': no active GameObject named \"GridCursor\" was found.", this);
+                    return;
+                }
+
+                var gridCursor = cursorObject.GetComponent<GridCursor>();
+                if (gridCursor == null)
+                {
+                    Debug.LogError($"[GridBuildingPlaceTester] Cannot hold prop '{propData.name}': \"GridCursor\" has no GridCursor component.", cursorObject);
+                    return;
+                }
+
                 gridCursor.GetHoldingPropData(propData);
             }
         }
